A ServerConfigurationProcess request can ask for only one thing at a time. A client that needs the server date-time, the plan section period type and a few configuration strings has to send a separate request for each. If it sends several keys together, the handler treats them as if no key had been given.

Let a request carry a sequence of string keys and get back all the values in one answer, each found under its key. Null entries should be ignored, and a repeated key answered once. Requests with a single key must keep their present answers.

The ServerConfigurationProcess branch takes the process value, applies `as string`, and works with the single key that comes out. From that key it produces one of three answers: a date-time value for `GetDateTime`, the plan section period type for `GetPlanSectionPeriodType`, or the string that `byt.nux` returns for anything else. Each answer goes straight to the process output, and the method ends there. One request can therefore never yield more than one value.

The awkward part is what happens to a value that is not a string. The cast turns it into null without any complaint, and the code carries on with a null key. A client that reasonably tries to send a list of keys gets no list of answers and no clear refusal. It gets whatever the fallback lookup gives for null, which says nothing about the keys it asked for.

Take a process value of `new[] { "GetDateTime", "GetPlanSectionPeriodType" }`. Under the present lines `requestedProcessKey` is null, `str` is the result of `byt.nux` for null, neither named comparison should match, and `str` is written. With the change the array is recognised as an `IEnumerable<string>`, and the output is a dictionary with two entries: the date-time value under `GetDateTime` and the period type under `GetPlanSectionPeriodType`.

Now take the plain string `GetDateTime`. Today `str` is computed first, the first comparison matches, and the date-time value is written. Afterwards the same lookup and the same comparison run in the same order, and the same value reaches the same output call. The only difference is that the value travels back through a return statement before it is written. A string is a sequence of characters, not of strings, so it cannot slip into the new branch.

The natural shape is to separate finding a value from writing it. The existing body already does the finding; it is only tied to the output by the three calls to `bde.lyi`. If those calls become return statements in a private method that takes one key, the single-key path calls it once and the multi-key path calls it once per key. Both then share one definition of what `GetDateTime` or `GetPlanSectionPeriodType` means, and a named key added later works in both forms without further thought.

I considered accepting one string with separators in it, such as a comma-separated list. I reject that because a string is already a valid key today, and any string that is not one of the two named keys goes to the `byt.nux` lookup. Splitting on a character would change the meaning of a key that happens to contain it. A sequence of strings has no such overlap, since at present it only ever ends up as a null key. A third process key beside the two existing ones would also work, but it would duplicate the dispatch for what is really the same question asked several times.

For the answer I choose a `Dictionary<string, object>`. The values have different types, so the value side has to be `object`, and returning them by key spares the client from relying on position. That matters once entries may be skipped or repeated, because a positional list would no longer line up with the input. The output call already receives a date-time, a period type and a string in these lines, so it probably takes an `object`, and a dictionary should pass as well. If the output crosses a process boundary somewhere, whether a dictionary with object values survives that serialisation still has to be checked.

Null and repeated entries need a decision. A null key cannot go into a dictionary, so letting one through would throw and lose the answers for all the valid keys beside it; skipping it is kinder and loses nothing. For a repeated key I keep the first value and do not resolve it again. With `GetDateTime` listed twice, a second resolution could give a slightly later time, and there would be no good reason to prefer it. An empty sequence gives an empty dictionary, which is an honest answer to a request for nothing.

There is a limit to what counts as a sequence of keys. `string[]` and `List<string>` both match `IEnumerable<string>`, while an `object[]` that merely contains strings does not. Such a value keeps today's treatment and becomes a null key. I leave it that way deliberately, because guessing at the contents of loosely typed collections would widen the change beyond the need. The comment on the `as string` cast has to say that it now covers values that are neither a string nor a sequence of strings.

The lookup through `byt.nux` runs before the named keys are compared, even when its result is then discarded. Moving it to the end would look tidier, but if that lookup has a side effect or can throw, single-key requests would behave differently. I keep its position, and so in a request with several keys it runs once for each distinct key. If resolving one key throws, the whole request fails, just as a single-key request does now; I do not want partial answers that hide an error.

Some descriptive text must follow. The header comment says that the handler answers with one of three kinds of value, which is no longer the whole story, and the remark about `str` speaks of every request where it should now speak of every key. The dispatch override also deserves a short summary stating which shapes of process value are accepted and what each one returns, since a client author has to know that from somewhere.

A test should pin the single-key answers first: each named key and one ordinary key write the bare value, not a dictionary. Then a mixed list of all three should give three entries whose values match the kinds that the single requests give. A list such as `GetDateTime`, null, `GetDateTime` should give exactly one entry, and an empty list an empty dictionary. Last, a value of some other type, such as an integer, should still end up at the lookup with a null key, so that the new branch is shown to take only sequences of strings.

@@ -4,7 +4,8 @@
  * server config with that same id; GetPlanSectionPeriodType later reads its configuration from
  * fua. The dispatch override meets GenerateNumberProcess with a single azy call. It answers
  * ServerConfigurationProcess requests with a date-time value, the plan section period type or a
- * string from byt.nux. GenerateNumber runs sp_GenerateNumber in a transaction and writes its
+ * string from byt.nux. A request that carries a sequence of keys is answered with a dictionary
+ * holding one such value per key. GenerateNumber runs sp_GenerateNumber in a transaction and writes its
  * integer return value as output.
  */
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         new("GenerateNumberProcess", null)
     };
 
+    /// <summary>
+    /// Dispatches the two process keys of this handler.
+    /// </summary>
+    /// <remarks>
+    /// The value of a ServerConfigurationProcess request is either one key, which is answered with
+    /// the bare value, or an <see cref="IEnumerable{T}"/> of string keys, which is answered with a
+    /// <see cref="Dictionary{TKey, TValue}"/> from each key to its value.
+    /// </remarks>
     public override void __nabf68dd802c9a820febda9e1(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
     {
         var processHandlerKey = BusinessRules.bab.lml(process);
@@ -56,27 +65,64 @@
         if (!BusinessRules.wu.f1abd2bdca8b4f1aac356deb34df7685(processHandlerKey, "ServerConfigurationProcess"))
             return;
 
-        // as string yields null when the process value is not a string.
-        string requestedProcessKey = BusinessRules.baa.lmi(process) as string;
+        object processValue = BusinessRules.baa.lmi(process);
 
-        // This value is computed for every request, including the two named keys below that return
+        // A string is a sequence of char, not of string, so a single key never enters this branch.
+        if (processValue is IEnumerable<string> requestedProcessKeys)
+        {
+            BusinessRules.bde.lyi(processOutput, process, ResolveRequestedValues(requestedProcessKeys));
+            return;
+        }
+
+        // as string yields null when the process value is neither a string nor a sequence of
+        // strings.
+        BusinessRules.bde.lyi(processOutput, process, ResolveRequestedValue(processValue as string));
+    }
+
+    /// <summary>
+    /// Finds the value that answers one requested key.
+    /// </summary>
+    private object ResolveRequestedValue(string requestedProcessKey)
+    {
+        // This value is computed for every key, including the two named keys below that return
         // something else.
         var str = BusinessRules.byt.nux(BusinessRules.bys.nuv(), requestedProcessKey);
 
         if (BusinessRules.wu.f1abd2bdca8b4f1aac356deb34df7685(requestedProcessKey, "GetDateTime"))
         {
-            BusinessRules.bde.lyi(processOutput, process, BusinessRules.wy.e7d2a5e372144aa1bee19380a16b45a7());
-            return;
+            return BusinessRules.wy.e7d2a5e372144aa1bee19380a16b45a7();
         }
 
         if (BusinessRules.wu.f1abd2bdca8b4f1aac356deb34df7685(requestedProcessKey, "GetPlanSectionPeriodType"))
         {
             var PlanSectionPeriodTypeConfig = this.fua.e98f72eae167450da040b63b18185f82<b5122870096340b49fcb14202f2e39b0.a69efb5e5c5f4c5781ff36b131912046>();
-            BusinessRules.bde.lyi(processOutput, process, BusinessRules.dfb.qte(PlanSectionPeriodTypeConfig));
-            return;
+            return BusinessRules.dfb.qte(PlanSectionPeriodTypeConfig);
         }
 
-        BusinessRules.bde.lyi(processOutput, process, str);
+        return str;
+    }
+
+    /// <summary>
+    /// Finds the values for several requested keys and returns them by key.
+    /// </summary>
+    /// <remarks>
+    /// Null entries are skipped, and an empty sequence gives an empty dictionary.
+    /// </remarks>
+    private Dictionary<string, object> ResolveRequestedValues(IEnumerable<string> requestedProcessKeys)
+    {
+        var values = new Dictionary<string, object>();
+
+        foreach (string requestedProcessKey in requestedProcessKeys)
+        {
+            // Null cannot be a dictionary key. A repeated key keeps the value found first, so
+            // that GetDateTime listed twice is not resolved to a second, later time.
+            if (requestedProcessKey == null || values.ContainsKey(requestedProcessKey))
+                continue;
+
+            values.Add(requestedProcessKey, ResolveRequestedValue(requestedProcessKey));
+        }
+
+        return values;
     }
 
     public override void GenerateNumber(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
